The four answer buttons are tied to the Rewired actions "Option1" to "Option4", written into the input code. A player whose Rewired map uses other action names cannot answer or toggle ready. Each player should be able to set, in the Inspector, which actions count as options 1 to 4. Existing setups must keep working unchanged.

GetInput fills the four flags option1 to option4 from player.GetButtonDown. The action names are string literals, and they are repeated in both screen branches: one branch for "Offline" and "Online", and one for "OfflineMatch" and "OnlineMatch". Every PlayerController therefore reads exactly the same four Rewired actions. If a controller layout uses different action names, for example a separate set of actions for a second input scheme, it has to be renamed in Rewired to match. The code offers no way to point a player at other actions.

I want four public string fields, one per option, that default to "Option1", "Option2", "Option3" and "Option4". Unity shows public strings in the Inspector and serializes them. A component created with AddComponent, which is how players are probably set up, picks up the field initializers. So the defaults reproduce today's behaviour exactly. I considered a single string array. Four named fields match the existing option1 to option4 flags, and they avoid a length mismatch when someone edits the array size in the Inspector. Both GetInput branches switch to the fields, so lobby input and match input always read the same actions.

ProcessInput stays as it is. It still treats the fourth flag as the ready toggle on "Online" and keeps the lowest-option-wins order in matches. Only the source of the flags changes, and those comments stay true. If an action name is empty or unknown, Rewired probably reports an error and returns false, so that option just never fires. I add no extra checks on top of that. A test should confirm two things. First, with default fields a press of the Rewired action "Option2" on OfflineMatch still leads to UI.ChoosenAnswer(playerId+1, 2). Second, after option2Action is changed, presses of the old action are ignored.

Example: option2Action is left at "Option2" and player 0 presses the Option2 action while answers are accepted. That gives ChoosenAnswer(1, 2) now and with the new fields. If option2Action is set to "AltOption2", then today that press of the "AltOption2" action does nothing. With the new fields it gives ChoosenAnswer(1, 2), and a press of "Option2" gives nothing.

@@ -35,6 +35,15 @@
             public int? rewiredPlayerId;
             private Player player;
 
+            /// <summary>
+            /// Rewired action names read for the four answer options. They default to the actions
+            /// "Option1" to "Option4" and can be changed per player in the Inspector.
+            /// </summary>
+            public string option1Action = "Option1";
+            public string option2Action = "Option2";
+            public string option3Action = "Option3";
+            public string option4Action = "Option4";
+
             bool option1;
             bool option2;
             bool option3;
@@ -66,17 +75,17 @@
                 {
                     // GetButtonDown is true only on the frame the button goes down, so holding a
                     // button sends one answer, not one per frame.
-                    option1 = player.GetButtonDown("Option1");
-                    option2 = player.GetButtonDown("Option2");
-                    option3 = player.GetButtonDown("Option3");
-                    option4 = player.GetButtonDown("Option4");
+                    option1 = player.GetButtonDown(option1Action);
+                    option2 = player.GetButtonDown(option2Action);
+                    option3 = player.GetButtonDown(option3Action);
+                    option4 = player.GetButtonDown(option4Action);
                 }
                 else if (UI.instance.currentScreen.Equals("OfflineMatch") || UI.instance.currentScreen.Equals("OnlineMatch"))
                 {
-                    option1 = player.GetButtonDown("Option1");
-                    option2 = player.GetButtonDown("Option2");
-                    option3 = player.GetButtonDown("Option3");
-                    option4 = player.GetButtonDown("Option4");
+                    option1 = player.GetButtonDown(option1Action);
+                    option2 = player.GetButtonDown(option2Action);
+                    option3 = player.GetButtonDown(option3Action);
+                    option4 = player.GetButtonDown(option4Action);
                 }
             }
 
